The service wrapper shows whether a service accepts pause, through AcceptPause, but gives callers no way to act on it. They can start or stop a service and change its start mode, but they cannot pause a running service or resume a paused one. Add pause and resume support that behaves like start and stop: WMI's return code is handed back to the caller unchanged.

Right now the class covers three of the control methods that Win32_Service offers. Start and Stop call InvokeMethod with "StartService" and "StopService", passing null as the input parameters. ChangeStartMode builds its parameters with GetMethodParameters. All three convert outParams["ReturnValue"] to an int and return it. The class also exposes AcceptPause as a "True"/"False" string, so a caller can see that a service may be paused. The ManagementObject sits in the private field mgmtobject, though, so the caller cannot invoke "PauseService" or "ResumeService" on it. The program builds these wrappers in its enumeration with new SydelorService(lastid, instance) and hands them out through a Services list. A user looking at that list can start or stop an entry but not pause it. That is the gap.

The obvious approach copies the shape of Start and Stop. PauseService and ResumeService take no input parameters, just like StartService and StopService, so each new method is a single InvokeMethod call with null inputs followed by the same ReturnValue conversion. I considered a single public method that takes a WMI method name, which would cover all four control calls. But that would leak WMI method names into the program's interface, and it would break the pattern of one named operation per action that ChangeStartMode already follows. Two small methods named Pause and Resume are what a caller would look for next to Start and Stop.

I also considered having Pause check AcceptPause first and refuse when it reads "False". I am not doing that. Start does not check Started, and Stop does not check AcceptStop. The file's rule is that WMI decides and the code is returned to the caller without interpretation. WMI already answers with a nonzero ReturnValue when a service cannot be paused, or when Resume is called on a service that is not paused. A ManagementException is not caught, the same as in Start and Stop. The property getters read from the queried instance. After a Pause, State therefore probably still shows the state from the time of the query until the program enumerates services again, just as it does after Start today. I put these points in the doc comments so the behaviour is explicit. The header comment at the top lists what the wrapper can do, so it needs to mention pause and resume as well.

Take a running service whose AcceptPause reads "True". Today a caller has no call that pauses it at all. With the change, Pause() returns the ReturnValue from PauseService, normally 0 under WMI's convention for success. Calling Resume() afterwards returns ResumeService's code the same way. Take a service whose AcceptPause reads "False": Pause() issues the call and returns WMI's nonzero code rather than throwing, which matches how Stop treats a failure.

A test against a pausable service should check that Pause followed by Resume returns 0 both times, and that a fresh query then reports State as "Paused" and then "Running". Another test should call Pause on a service that does not accept pause and check that it returns a nonzero int without an exception. The constructor, the properties and the existing methods stay as they are, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Win32_Service instance from a WMI query so its properties can be shown as strings.
- * Through WMI calls it can also start or stop the service or switch it to another start mode.
+ * Through WMI calls it can also start, stop, pause or resume the service or switch it to
+ * another start mode.
  * Sydelor.EnumerateHostServices creates it with its list position as Id, and Sydelor disposes it
  * together with the stored ManagementObject. The methods return WMI's ReturnValue as an int and
  * leave its meaning to the caller.
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// Pauses a running service. AcceptPause is not checked here: a service that cannot be
+        /// paused answers with a nonzero ReturnValue, which is returned like the other codes.
+        /// The properties keep the values from the query, so State is not refreshed by this call.
+        /// </summary>
+        public int Pause()
+        {
+            // PauseService takes no input parameters either. A ManagementException is not caught here.
+            ManagementBaseObject outParams = mgmtobject.InvokeMethod("PauseService", null, null);
+            return Convert.ToInt32(outParams["ReturnValue"].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resumes a paused service. Calling it on a service that is not paused returns WMI's
+        /// nonzero code instead of throwing.
+        /// </summary>
+        public int Resume()
+        {
+            // Invoked the same way as PauseService.
+            ManagementBaseObject outParams = mgmtobject.InvokeMethod("ResumeService", null, null);
+            return Convert.ToInt32(outParams["ReturnValue"].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// startMode is a mode as StartMode reports it, such as "Auto", "Manual" or "Disabled"; WMI
         /// takes "Automatic" for "Auto". The returned code tells whether the service accepted it.
         /// </summary>
